Opening and saving the group dialog does work that its outcome does not need. Creating a group still loads every stored internal group to look for members it cannot have yet. Editing a group goes through the stored groups twice. Saving reads and saves the role assignments of the site, instrument and project roots even when no role has changed, or when the change concerns only one of them. Opening and saving should touch only what the group and the changed roles require. Preselected users and roles, stored results and error behaviour must otherwise stay as they are.

The most expensive part is saving roles. UpdateGroupRoles starts by calling ReadRoot on the connection, on Instruments and on Projects, before it knows whether any role has changed. After the loop it calls Save on all three RoleAssignments collections, and the summary above it says outright that this includes those without changes. A ReadRoot or a Save is probably a round trip to the server, so this method can cost six of them in a case where none is needed.

The information needed to avoid this is already there. The loop runs only over model.Roles.AffectedObjects, and the switch on OriginalRole.Type decides which root each role belongs to. The trouble is purely the order: the roots are fetched first and the routing happens afterwards. If I route first, I know which roots matter before I contact anything.

So I sort the changed roles into three lists, one per root, using the same switch and the same cases. If all three are empty, the method returns without even asking for a connection. Otherwise it reads only the roots whose list has entries, applies the changes through a small helper, and saves only those roots, still in the order site, instruments, projects.

Take an existing group where the user ticks one role of type Instrument. Today that gives three ReadRoot calls, one Add on the instruments root and three Save calls. With the new order, the site and project lists have a count of 0, so there is one ReadRoot, the same Add, and one Save. If the user only corrects the description, AffectedObjects yields no roles, and the count of reads and saves falls from three of each to none.

A simpler loop over the roots, doing read, apply and save for one before turning to the next, would be shorter, but it changes what a failure leaves behind. Today all three reads succeed before the first save, so a failing read leaves the stored assignments alone. I keep that by reading every needed root first, applying everything in memory, and saving only at the end. A failure in the second save can still leave the first one stored, exactly as it can now.

The default branch of the switch deserves the same care. It throws ArgumentOutOfRangeException for an unknown subsystem, and the present comment points out that this comes before any Save. In the new shape the throw comes even earlier, before any root is read, so nothing is changed even in memory. The exception and its argument stay the same, and I reword the comment so that it describes the new position.

One effect is noticeable beyond speed. A root that no changed role belongs to can no longer make the save fail, because it is neither read nor saved. If somebody may manage instrument roles but has trouble reaching the project root, an instrument-only change now has a chance to go through. I consider that a consequence of asking only for what is needed, not a separate feature. It relies on Save having no useful effect on an untouched collection, which is probably so but worth checking in the shared services.

The opening side has its own waste. InitializeModelData builds a deferred query over GetAllInternalGroups, filtered by Id, then calls Count on it and, on a single match, First. Each of those runs the filter again. With stored groups whose Ids are 3, 7 and 9 and a dialog for group 7, Count compares three Ids and First compares two more. If the returned sequence is itself lazy, the second run may even fetch the groups again.

The rule I have to keep is that users are preselected only when exactly one group matches. Calling FirstOrDefault alone would break it, because two groups with the same Id would then preselect the first one's members instead of nobody. SingleOrDefault would throw in that case. Taking at most two matches into a list answers the question in one pass: for group 7 it compares three Ids, finds one match, and uses its Users. With two matches the count is 2 and nobody is selected, as today.

For a group that is being created, the lookup has no purpose at all. The create command opens the dialog with no group of its own, so there are no stored members to find. Skipping the lookup needs the create flag inside InitializeModelData, but the constructor sets _isNew only after that method has run. At that point the field would still be false and the shortcut would silently never apply. I therefore assign it right after Group and say so in the constructor's summary, since the order now matters for both. The edit command passes the selected group, and that path keeps its lookup.

Two smaller spots lie on the same path. InitializeModelData asks the pool for a connection twice, and one is enough for the whole method. For every role it also evaluates three Contains checks into locals before combining them with a logical or. Joining the conditions directly lets the search stop at the first root that holds the role. The answer is the same, because a role starts selected if any of the three says yes. A role found on the first root costs one search instead of up to three.

When a group is created, the member loop calls Remove on the new group for every affected user who is not selected. The comment there already admits that such a user was never added. Each call can only search the list of members gathered so far and find nothing, so I drop that branch and keep the Add.

I also look at the groupUsers.Contains call, which runs once per mapped user and probably searches the member list linearly. A HashSet would be the obvious cure, but it gives the same answers only if the user type has a hash code that agrees with how Contains compares. If it does not, members would appear unticked in the dialog. I would not risk wrong preselection for that gain without checking the type first, so this check stays as it stands.

Tests should count calls as well as outcomes. With a fake connection I would pin down that saving without role changes reads and saves no root, that one Project role touches only the project root, and that roles of type Administrative and None both land on the site root. An unknown subsystem must still throw, with nothing read or saved. For opening, a new group must not call GetAllInternalGroups, one matching Id must preselect its members, and two groups sharing the Id must preselect nobody.

@@ -3,9 +3,9 @@
  * mapped user and every role, preselects those the existing group already holds, and binds
  * SaveCommand to either the create path or the edit path. Saving checks name and description
  * through the indexer, writes the group's details and members, then adds or removes role
- * assignments on the site, instrument and project roots. It then closes the dialog and publishes
- * an event. Only items reported in AffectedObjects are written, so entries the user did not touch
- * stay as they are.
+ * assignments on the site, instrument and project roots, reading and saving only the roots that
+ * a changed role belongs to. It then closes the dialog and publishes an event. Only items
+ * reported in AffectedObjects are written, so entries the user did not touch stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,13 @@
         }
 
         /// <summary>
-        /// Group is assigned first because InitializeModelData reads Group.Id and
-        /// Group.OriginalGroup.
+        /// Group and _isNew are assigned first because InitializeModelData reads Group.Id and
+        /// Group.OriginalGroup, and skips the member lookup for a group that is being created.
         /// </summary>
         private GroupDetailsViewModel(GroupViewModel group, bool isNew)
         {
             Group = group;
+            _isNew = isNew;
 
             InitializeModelData();
 
@@ -65,7 +66,6 @@
             // user management is enabled on the connection.
             CanEditGroupDetails = Group.Type == GroupTypeEnum.Internal || connection.Security.IsUserManagementEnabled;
 
-            _isNew = isNew;
             // The title and save handler are fixed here, so one instance can only ever create or
             // only ever edit.
             if (isNew)
@@ -100,16 +100,21 @@
 
         private void InitializeModelData()
         {
-            var security = ConnectionPool.GetConnection().Security;
-
-            // Users are preselected only when exactly one internal group has this Id. With no
-            // match, such as for an external group, groupUsers stays null and no user starts
-            // selected.
-            var group = from x in security.GetAllInternalGroups()
-                        where x.Id == Group.Id
-                        select x;
+            var connection = ConnectionPool.GetConnection();
+            var security = connection.Security;
+
+            // A group that is being created has no members yet, so the stored groups are not
+            // loaded for it. Otherwise users are preselected only when exactly one internal group
+            // has this Id. With no match, such as for an external group, groupUsers stays null and
+            // no user starts selected. A second match already settles that the Id is not unique,
+            // so the single pass over the groups stops there.
+            var matchingGroups = _isNew
+                ? null
+                : (from x in security.GetAllInternalGroups()
+                   where x.Id == Group.Id
+                   select x).Take(2).ToList();
             var users = new ObservableCollection<UserSelectionViewModel>();
-            var groupUsers = group.Count() == 1 ? @group.First().Users : null;
+            var groupUsers = matchingGroups != null && matchingGroups.Count == 1 ? matchingGroups[0].Users : null;
             foreach (var user in security.GetAllMappedUsers())
             {
                 users.Add(new UserSelectionViewModel(user)
@@ -122,7 +127,6 @@
             Users = new PropertyWatchCollection<UserSelectionViewModel>(users, "IsSelected");
             OnPropertyChanged("Users");
 
-            var connection = ConnectionPool.GetConnection();
             var roles = security.GetAllRoles();
             var roleModels = new ObservableCollection<RoleSelectionViewModel>();
             // Each query takes the first assignment on one securable root whose member is this
@@ -132,12 +136,14 @@
             var groupRoleAssignmentsProjects = Group.OriginalGroup == null ? null : (from a in connection.Projects.ReadRoot().RoleAssignments where a.Member.PrincipalId == Group.OriginalGroup.PrincipalId select a).FirstOrDefault();
             foreach (var role in roles)
             {
-                var roleIsAssignedInternally = groupRoleAssignmentsInternal != null && groupRoleAssignmentsInternal.Roles.Contains(role);
-                var roleIsAssignedToInstruments = groupRoleAssignmentsInstruments != null && groupRoleAssignmentsInstruments.Roles.Contains(role);
-                var roleIsAssignedToProjects = groupRoleAssignmentsProjects != null && groupRoleAssignmentsProjects.Roles.Contains(role);
                 // A role starts selected if it is assigned on any of the three roots, not only on
-                // the root that its subsystem maps to when saving.
-                roleModels.Add(new RoleSelectionViewModel(role){IsSelected = roleIsAssignedInternally || roleIsAssignedToInstruments || roleIsAssignedToProjects});
+                // the root that its subsystem maps to when saving. The search stops at the first
+                // root that holds the role.
+                var roleIsAssigned =
+                    (groupRoleAssignmentsInternal != null && groupRoleAssignmentsInternal.Roles.Contains(role)) ||
+                    (groupRoleAssignmentsInstruments != null && groupRoleAssignmentsInstruments.Roles.Contains(role)) ||
+                    (groupRoleAssignmentsProjects != null && groupRoleAssignmentsProjects.Roles.Contains(role));
+                roleModels.Add(new RoleSelectionViewModel(role){IsSelected = roleIsAssigned});
             }
             Roles = new PropertyWatchCollection<RoleSelectionViewModel>(roleModels, "IsSelected");
             OnPropertyChanged("Roles");
@@ -156,17 +162,13 @@
             try
             {
                 var newGroup = new InternalGroup(model.Group.Name) { Description = model.Group.Description};
-                // For a brand-new group, the Remove branch only runs for users who were
-                // deselected, and those were never added to it.
+                // A brand-new group starts without members, so users who were deselected again
+                // need no action.
                 foreach (var userItem in model.Users.AffectedObjects)
                 {
                     if (userItem.IsSelected)
                     {
                         newGroup.Users.Add(userItem.OriginalUser);
-                    }
-                    else
-                    {
-                        newGroup.Users.Remove(userItem.OriginalUser);
                     }
                 }
                 newGroup.Create(ConnectionPool.GetConnection());
@@ -244,49 +246,84 @@
         }
 
         /// <summary>
-        /// Routes each changed role by its subsystem: ECM and Records go to the site root,
-        /// DataAcquisition to instruments, and Classifications to projects. The method then adds or
-        /// removes a RoleAssignment for the group. All three collections are saved at the end, even
-        /// those that had no changes.
+        /// Routes each changed role by its subsystem: Administrative and None go to the site root,
+        /// Instrument to instruments, and Project to projects. Only the roots that receive at least
+        /// one changed role are read, updated and saved. Without changed roles the method returns
+        /// before it asks for a connection.
         /// </summary>
         private static void UpdateGroupRoles(GroupDetailsViewModel model, IPrincipal group)
         {
-            var connection = ConnectionPool.GetConnection();
-            var site = connection.ReadRoot();
-            var instruments = connection.Instruments.ReadRoot();
-            var projects = connection.Projects.ReadRoot();
+            var siteRoles = new List<RoleSelectionViewModel>();
+            var instrumentRoles = new List<RoleSelectionViewModel>();
+            var projectRoles = new List<RoleSelectionViewModel>();
             foreach (var roleItem in model.Roles.AffectedObjects)
             {
-                ISecurableObject roleObject;
                 switch (roleItem.OriginalRole.Type)
                 {
                     case Subsystem.Administrative:
                     case Subsystem.None:
-                        roleObject = site;
+                        siteRoles.Add(roleItem);
                         break;
                     case Subsystem.Instrument:
-                        roleObject = instruments;
+                        instrumentRoles.Add(roleItem);
                         break;
                     case Subsystem.Project:
-                        roleObject = projects;
+                        projectRoles.Add(roleItem);
                         break;
                     default:
-                        // This throw happens inside the loop, before any Save call, so changes
-                        // already made to the assignment collections in memory are not saved.
+                        // This throw happens before any root is read, so no assignment has been
+                        // changed or saved yet.
                         throw new ArgumentOutOfRangeException("RoleType");
                 }
+            }
+            if (siteRoles.Count == 0 && instrumentRoles.Count == 0 && projectRoles.Count == 0)
+            {
+                return;
+            }
+
+            // All needed roots are read before the first Save call, so a failed read leaves the
+            // stored assignments untouched. A root without changed roles stays null.
+            var connection = ConnectionPool.GetConnection();
+            var site = siteRoles.Count > 0 ? connection.ReadRoot() : null;
+            var instruments = instrumentRoles.Count > 0 ? connection.Instruments.ReadRoot() : null;
+            var projects = projectRoles.Count > 0 ? connection.Projects.ReadRoot() : null;
+
+            ApplyRoleChanges(site, siteRoles, group);
+            ApplyRoleChanges(instruments, instrumentRoles, group);
+            ApplyRoleChanges(projects, projectRoles, group);
+
+            if (site != null)
+            {
+                site.RoleAssignments.Save();
+            }
+            if (instruments != null)
+            {
+                instruments.RoleAssignments.Save();
+            }
+            if (projects != null)
+            {
+                projects.RoleAssignments.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes a RoleAssignment for the group on one root, in memory only. The root may
+        /// be null when there are no changed roles for it.
+        /// </summary>
+        private static void ApplyRoleChanges(ISecurableObject root, List<RoleSelectionViewModel> changedRoles, IPrincipal group)
+        {
+            foreach (var roleItem in changedRoles)
+            {
+                var assignment = new RoleAssignment(group, roleItem.OriginalRole);
                 if (roleItem.IsSelected)
                 {
-                    roleObject.RoleAssignments.Add(new RoleAssignment(group, roleItem.OriginalRole));
+                    root.RoleAssignments.Add(assignment);
                 }
                 else
                 {
-                    roleObject.RoleAssignments.Remove(new RoleAssignment(group, roleItem.OriginalRole));
-                }
-            }
-            site.RoleAssignments.Save();
-            instruments.RoleAssignments.Save();
-            projects.RoleAssignments.Save();
+                    root.RoleAssignments.Remove(assignment);
+                }
+            }
         }
 
         /// <summary>
